The battle event resolver builds the same kind of hit in several slightly different ways. Floating numbers and skill hits each work out the outcome from the amount text on their own. The damage path checks for an empty slot in a roundabout way. Culture-invariant parsing and formatting are spelled out with fully qualified names three times, inside one long condition. The result is hard to scan and easy to let drift apart. This should be tidied so that each hit kind reads clearly and shares one rule for amount-driven outcomes. Every resolved hit must stay exactly as it is today.

Resolve turns a BattleOp into a ResolvedBattleEvent with one ResolvedBattleHit per affected slot. There are three sources of hits. A Dmg yields one hit through ResolveDamageHit. A FloatNumber yields one hit through a direct call to ResolveHit. A Mgc with a Reached list yields one hit per SkillImpact through ResolveSkillHit. All three end up in ResolveHit, which looks up the target, maps the code to a resource kind and picks the label.

The awkwardness is in how the callers feed ResolveHit. The FloatNumber arm of the switch and ResolveSkillHit both pass NumberOutcome of their own amount as the last argument. Both write the amount twice, once as the text and once inside the outcome call. That is one rule, "the outcome of a number follows from its text", repeated at two call sites. A third source of numbers would have to remember to repeat it too. Only the Dmg path really has a different rule: it takes Miss or Hit from the Miss flag.

I want one small private helper that takes the same arguments as ResolveHit minus the outcome, and derives the outcome through NumberOutcome. The FloatNumber arm and ResolveSkillHit both call it. The FloatNumber line in the switch gets shorter. ResolveSkillHit's eight-line call collapses to one line. I keep NumberOutcome itself, because it is a clean, documented rule and the helper just applies it. I considered folding NumberOutcome into ResolveHit and making the outcome optional. That would blur the Dmg path, which must never consult the text: its amount is a formatted integer and its miss state comes from a flag. So ResolveHit keeps its explicit outcome parameter.

The second problem is the long condition at the end of ResolveSkillHit. It mixes the Thorns check and the code check with an int.TryParse. That TryParse call spells out System.Globalization.NumberStyles and System.Globalization.CultureInfo in full, and the conditional then formats the parsed value again with the fully qualified invariant culture. I move the parse-and-reformat step into a small TryParseAttackAmount method that hands back the normalised text. The condition then reads as three plain tests, and the with-expression just sets AttackAmount to that text. Along with this, a using for System.Globalization lets the file say CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign. I also use that short form in ResolveDamageHit's ToString call.

Order of evaluation must not change. The condition stays a chain of && tests in the same order, so the parse still only happens for non-Thorns hits with code 0. TryParseAttackAmount parses with AllowLeadingSign and the invariant culture, exactly as before, and reformats with the invariant culture. When parsing fails it sets its out value to an empty string and returns false. That value is never read, because the conditional then returns the resolved hit untouched.

ResolveDamageHit has a smaller wrinkle. It returns early when the target is present, then falls through to a with-expression for the empty slot. A single conditional return says the same thing more directly. I keep the comment about drawing the number at the damage destination, since it is still true. The comment about TargetSlot and invariant formatting stays above the ResolveHit call, and it is still accurate.

Some concrete values help check that nothing moves. Take a Mgc with Anim "Fire" and a SkillImpact with Code 0 and Amount "+15". Today the outcome is Hit because "+15" is neither empty nor "miss", and the hit gets AnimateAttack true with AttackAmount "15". With the new helpers the outcome still comes from NumberOutcome("+15"), which is Hit, and TryParseAttackAmount returns true with "15". So the hit is identical, and Amount stays "+15". With Amount "Miss", NumberOutcome gives Miss both before and after. The parse fails, so the hit is returned unchanged, as the comment says.

Now a Dmg whose chosen slot is empty, with ToX 40 and ToY 60. Today ResolveHit returns a hit with a null Target, the early return is skipped, and X and Y become 40 and 60. The new conditional checks Target is null first and produces the same with-expression, so X is 40 and Y is 60. When a combatant is present, the hit comes back untouched in both versions.

No caller is affected. Resolve and ActorSlotFor keep their signatures. The record's shape does not change, so the test that builds a ResolvedBattleEvent directly still compiles. BattleFlow, BattleState and the narrator only go through Resolve, ActorSlotFor and the record members. All the new members are private. The header comment says every hit is built through ResolveHit, and that is still true, because the new helper delegates to it. The Globalization import is a standard-library namespace, so nothing new is pulled in.

A test should pin the equivalences above. For a FloatNumber with amounts "", "miss", "MISS" and "12", the outcomes should be None, Miss, Miss and Hit. A skill hit with "+15" under a non-Thorns anim should animate with AttackAmount "15". The same hit under "Thorns", or with a nonzero code, should not animate. A Dmg into an empty slot should carry ToX and ToY as its position, and its Amount should be formatted with the invariant culture even when the current culture is set to one with a different number format.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObleFen.Net.Wire;
 
@@ -36,7 +37,7 @@
         var targets = op switch
         {
             BattleOp.Dmg damage => new[] { ResolveDamageHit(state, damage) },
-            BattleOp.FloatNumber number => new[] { ResolveHit(state, number.Slot, number.Amount, number.Code, [], number.DamageType, NumberOutcome(number.Amount)) },
+            BattleOp.FloatNumber number => new[] { ResolveNumberHit(state, number.Slot, number.Amount, number.Code, [], number.DamageType) },
             BattleOp.Mgc magic when magic.Reached is { } reached => reached
                 .Select(hit => ResolveSkillHit(state, magic, hit))
                 .ToArray(),
@@ -70,17 +71,13 @@
         var hit = ResolveHit(
             state,
             damage.TargetSlot > 0 ? damage.TargetSlot : damage.Slot,
-            damage.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            damage.Amount.ToString(CultureInfo.InvariantCulture),
             0, [], damage.DamageType,
             damage.Miss ? BattleHitOutcome.Miss : BattleHitOutcome.Hit);
-        if (hit.Target is not null)
-        {
-            return hit;
-        }
 
         // With no combatant in the slot, the number is drawn at the damage destination instead of
         // the default 0,0.
-        return hit with { X = damage.ToX, Y = damage.ToY };
+        return hit.Target is null ? hit with { X = damage.ToX, Y = damage.ToY } : hit;
     }
 
     private static ResolvedBattleHit ResolveSkillHit(
@@ -88,21 +85,28 @@
         BattleOp.Mgc magic,
         SkillImpact hit)
     {
-        var resolved = ResolveHit(
-            state,
-            hit.Slot,
-            hit.Amount,
-            hit.Code,
-            hit.Statuses,
-            hit.DamageType,
-            NumberOutcome(hit.Amount));
+        var resolved = ResolveNumberHit(state, hit.Slot, hit.Amount, hit.Code, hit.Statuses, hit.DamageType);
         // Only non-Thorns hits with code 0 and an integer amount animate the attacker; "+15" gives
         // AttackAmount "15" while Amount stays "+15", and "Miss" leaves the hit unchanged.
-        return magic.Anim != "Thorns" &&
-               hit.Code == 0 &&
-               int.TryParse(hit.Amount, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
-            ? resolved with { AnimateAttack = true, AttackAmount = parsed.ToString(System.Globalization.CultureInfo.InvariantCulture) }
+        return magic.Anim != "Thorns" && hit.Code == 0 && TryParseAttackAmount(hit.Amount, out var attackAmount)
+            ? resolved with { AnimateAttack = true, AttackAmount = attackAmount }
             : resolved;
+    }
+
+    /// <summary>
+    /// Parses a signed integer amount with the invariant culture and gives it back without its
+    /// sign prefix or padding.
+    /// </summary>
+    private static bool TryParseAttackAmount(string amount, out string attackAmount)
+    {
+        if (int.TryParse(amount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+        {
+            attackAmount = parsed.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        attackAmount = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -112,6 +116,19 @@
     private static BattleHitOutcome NumberOutcome(string amount) =>
         amount.Length == 0 ? BattleHitOutcome.None :
         amount.Equals("Miss", StringComparison.OrdinalIgnoreCase) ? BattleHitOutcome.Miss : BattleHitOutcome.Hit;
+
+    /// <summary>
+    /// Resolves a hit whose outcome follows from its amount text, as floating numbers and skill
+    /// hits do.
+    /// </summary>
+    private static ResolvedBattleHit ResolveNumberHit(
+        BattleState state,
+        int slot,
+        string amount,
+        int code,
+        IReadOnlyList<string> statuses,
+        DamageType damageType) =>
+        ResolveHit(state, slot, amount, code, statuses, damageType, NumberOutcome(amount));
 
     private static ResolvedBattleHit ResolveHit(
         BattleState state,
